When the hero crashes during a scripted flight, the player keeps going until its whole frame budget is spent. RunPastThenFall, for example, allows thousands of frames. A run that ends early therefore still costs the full budget, and the failure message shows the status line of the results screen rather than where the hero was.

I want an opt-in way for a flight to end as soon as the run is over. I also want the status line of the last frame actually flown to be kept for failure messages. RunPastThenFall should use both, so a crash short of the wanted columns fails at once with a useful message.

Fly loops while `i < frames && !done()`. On each frame it reads `Game.Status` and matches the height/gap/enemy pattern. If the pattern does not match, it types "wait 1". Nothing in the loop looks at which screen the game is on. Once the hero has crashed and the game has moved to "RestartScreen", the loop keeps waiting, frame after frame, until `frames` runs out. The status line probably no longer carries a height there, so every remaining frame is a plain "wait 1". Fly then returns `done()`, which is false for a goal such as a column count that cannot grow after death.

RunPastThenFall is the clearest case. It calls Fly with `() => GameManager.m_contadorColum >= columns` and the caller's budget, and menu tests call it with 4000 and 2000 frames. Take a budget of 4000 and a crash around frame 300. Today the player waits out roughly 3700 more frames before the assertion fails. Its message, `Game.Status` read at assertion time, describes the results screen, not the frame where the flight went wrong. With the change, Fly notices "RestartScreen" on the first frame it appears and stops. The message then carries the last status line the player actually flew by.

I am making early stopping an option rather than the new default. Other callers pass their own `done` conditions. One of them, in the power tests, comes from elsewhere and might well become true only after the run ends, for example a reward counted on the results screen. Changing Fly's default could turn such a test from passing to failing. So Fly gains a trailing optional parameter, `stopAtResults`, defaulting to false. Every existing call keeps its meaning: two arguments, or three with `meetEnemies` positionally, compile and behave as today. Only RunPastThenFall opts in. Its job is to fly past the columns and then let the hero fall, so a crash before the columns is exactly what it should fail on quickly. Its later `Game.RunUntil(... "RestartScreen", 600)` still waits for the results screen as before.

The check sits inside the loop, after the loop condition. So `done()` is still evaluated first: if the goal holds on the very frame the run ends, Fly returns true as it always did. The check comes before anything is typed, so no extra "wait 1" goes to a results screen. Fly still returns `done()` at the end, so stopping early never turns a failure into a success or the reverse.

For the failure message, I keep the status line in a read-only static property, `LastStatus`, with a private setter. Fly sets it once on entry, so a flight that does not even start a frame still leaves something sensible. It then sets it on each frame after the screen check and before matching. When Fly stops at the results screen, `LastStatus` therefore still holds the last line read during play. The regex match now reads this same string, so matching and reporting cannot disagree within a frame.

RunPastThenFall's assertion message changes from `Game.Status` to `LastStatus`. That and the new `LastStatus` property are the differences a caller can see besides the new parameter. It only affects the text of a failing assertion, and the task asks for it. The later assertion on reaching "RestartScreen" keeps `Game.Status`, since there the current screen's status is the relevant one.

The doc comments need mending. Fly's summary says it runs "Until done holds or frames have passed", which becomes incomplete once stopAtResults exists. RunPastThenFall's summary should say it fails as soon as the hero crashes short of the columns.

A test should pin down two things. First, with stopAtResults a crashed flight returns false long before its budget, and `LastStatus` still matches the " height ... gap ..." form. Second, without the option Fly behaves exactly as before.

@@ -19,18 +19,29 @@
 	}
 
 	/// <summary>
+	/// The status line as the last frame Fly played found it: where the hero was when a flight
+	/// ended, even once the run has gone on to the results screen.
+	/// </summary>
+	public static string LastStatus { get; private set; }
+
+	/// <summary>
 	/// A player who reads the status line: jumps whenever the hero is falling below the middle of
 	/// the gap of the next column (or a height of 10 when none is coming), else waits a frame. An
 	/// enemy within 2.5, or any with no column coming, it keeps below the hero, and drops onto it
-	/// once it is within 1.5 (unless meetEnemies is false). Until done holds or frames have passed.
-	/// True if done held.
+	/// once it is within 1.5 (unless meetEnemies is false). Until done holds or frames have passed,
+	/// or, with stopAtResults, the run has ended on the results screen (no waiting out the frames
+	/// after a crash). True if done held. LastStatus keeps the last status line flown by.
 	/// </summary>
-	public static bool Fly(int frames, Func<bool> done, bool meetEnemies = true)
+	public static bool Fly(int frames, Func<bool> done, bool meetEnemies = true, bool stopAtResults = false)
 	{
 		float lastY = 0;
+		LastStatus = Game.Status;
 		for (int i = 0; i < frames && !done(); i++)
 		{
-			Match m = Regex.Match(Game.Status, " height (\\S+) gap (\\S+)(?: enemy (\\S+) land (\\S+))?$");
+			if (stopAtResults && Game.Screen == "RestartScreen")
+				break;
+			LastStatus = Game.Status;
+			Match m = Regex.Match(LastStatus, " height (\\S+) gap (\\S+)(?: enemy (\\S+) land (\\S+))?$");
 			if (!m.Success)
 			{
 				Type("wait 1");
@@ -89,12 +100,13 @@
 
 	/// <summary>
 	/// From the main menu of a fresh launch: Start, a run past columns columns (within frames
-	/// frames), then the hero left to fall until the results screen.
+	/// frames, failing as soon as the hero crashes short of them, with the last status line flown),
+	/// then the hero left to fall until the results screen.
 	/// </summary>
 	public static void RunPastThenFall(int columns, int frames)
 	{
 		Type("tap Start_Btn", "jump");
-		Assert.True(Fly(frames, () => GameManager.m_contadorColum >= columns), Game.Status);
+		Assert.True(Fly(frames, () => GameManager.m_contadorColum >= columns, true, true), LastStatus);
 		Assert.True(Game.RunUntil(() => Game.Screen == "RestartScreen", 600), Game.Status);
 	}
 
